When the inliner lengths are invalid, BerechneTeilstreckenTemperaturen reports a FatalServiceException that carries the affected segments and a localized message with both lengths. BerechneDetailliertenTeilstreckenTemperaturVerlauf performs the same calculation for the same kind of input, but lets the raw InvalidInlinerLengthsException escape, so its callers learn neither the segments nor a readable text. Both methods should report invalid lengths in the same way, and both should rest on one preparation of the input so that they cannot drift apart again. Temperatures, profiles and public signatures must stay as they are.

The two public methods do nearly the same job. Each one materializes the segments, takes the last segment as the inner tube, builds an InlinerSection per segment, reverses the order and calls InlinerTemperatureCalculator.Calculate. They differ in where the start temperature comes from and in what they do with the result. They also differ in a third way that looks accidental, namely how they treat invalid lengths.

BerechneTeilstreckenTemperaturen wraps the calculator call in a try block and catches InvalidInlinerLengthsException. It formats InlinerRohrLänge and HüllRohrLänge in metres through DitaTextFactory.InlinerLaengeUngueltig and throws a FatalServiceException holding an InvalidTeilstreckenException for all inliner segments. BerechneDetailliertenTeilstreckenTemperaturVerlauf returns the result of Calculate directly, with no catch at all. Its own summary even says that the exception is not translated there.

Take an inliner for which the calculator throws with an InlinerRohrLänge of 12 m and a HüllRohrLänge of 10 m. Today the first method ends in a FatalServiceException whose message names both lengths and whose inner entry names the segments. The second method ends in the bare InvalidInlinerLengthsException, which carries the two lengths but no segments and no localized text. With the new code, both methods end in the same FatalServiceException with the same message and the same segments.

This matters because the diagram side of the program uses this class too: TemperaturVerlaufContainerControl constructs the rule and ZirkulationsKreisTemperaturVerlaufViewModel receives it. Those classes probably want the detailed profile for drawing. A user who opens a diagram for a badly dimensioned inliner should get the same explanation as a user who runs the calculation.

The smallest remedy is to copy the catch block into the second method. I decide against it, because duplicated code is the reason the two paths differ in the first place. The calculator call and the translation belong in one private method, BerechneTemperaturVerlauf, which both public methods call. It takes the start temperature as a Temperatur, because that is the only input the two callers determine differently, and it returns the same dictionary type that the detailed method already returns.

The second half of the duplication is the preparation before the calculator call. At present the segments, the inner tube, the ring segments, the options and the operating case travel as separate parameters through CreateInlinerSection and partly into BerechneAusgangsTemperatur. Adding another method in between would mean one more long parameter list. I therefore gather these five values in a small private nested class, InlinerBerechnung, which is created once per call. The values that belong to one run then stay together, and the private signatures shrink to the segment, the run and, for the ring callback, the inlet temperature.

The constructor of InlinerBerechnung takes over two details of the current code. It calls ToArray once, so that the selection of the inner tube, the creation of the sections and the write-back all see the same elements in the same order even when a caller passes a lazy sequence. It also calls Last on that array, so an empty sequence still throws an InvalidOperationException before any section exists. I declare Teilstrecken as IEnumerable rather than as an array, because the InvalidTeilstreckenException constructor receives that static type today and I do not want overload resolution to change.

In the shared method the sections are created before the try block, exactly as BerechneTeilstreckenTemperaturen does it now. Only the calculator call is guarded. The ring callback is handed to the calculator with the section, so if it runs during Calculate, it remains inside the guarded region as before. The write-back loop moves out of the try block. It only indexes the dictionary and assigns temperatures, so I see no way for it to raise a length exception that would now go untranslated.

The numbers must not move. Suppose segment A has an inlet of 60 °C, the last point of its profile is 58.5 °C, and the last point of the profile of the following segment B is 57 °C. The present loop leaves A's inlet at 60, sets A's outlet to 58.5, sets B's inlet to 58.5 and B's outlet to 57. The new loop performs the same assignments in the same order. It merely fetches the drinking water data of a segment once per iteration instead of up to three times. This relies on GetTrinkwasserDaten handing out the data object of the segment, which is already implied by the fact that the present code writes through its return value.

The geometry is equally unaffected. For an outer segment with an inner diameter of 40 mm around an inner tube with an outside diameter of 20 mm, innerSurfaceDiameter is 20 mm today. It stays 20 mm, because the subtraction is the same and only the inner tube is now read from berechnung.InnenRohr. The comparison that decides whether a segment is the inner tube also remains an equality test against the last segment.

One ordering detail changes in the detailed method. The start value is now read from the first segment's EingangsTemperatur before the sections are built, because it is an argument of the shared method. If that temperature is missing, reading Value throws the same InvalidOperationException as before, only earlier. For valid input this makes no difference, provided that creating the heat loss data does not itself set the inlet temperature, which would be very surprising for a lookup of layers and ambient temperature.

The visible change for callers is therefore a single one: on invalid lengths the detailed method throws FatalServiceException instead of InvalidInlinerLengthsException. Any caller that catches the raw type around the detailed method would have to switch, and this still has to be checked in the two diagram classes. The public signatures and the constructor stay untouched, so TemperaturVerlaufErmittlungsRegel and the existing tests that construct the rule keep compiling.

The comments need to follow. The header describes both public methods as creating the sections themselves, and the summary of the detailed method states that the exception is not translated. Both statements become false, so I reword them and document the FatalServiceException on both public methods. The remark about the keys that decide on the ring callback also has to refer to the property that now holds the dictionary.

A test should call both methods with lengths that the calculator rejects and assert that each one throws a FatalServiceException for the same segments with the same message. A second test should use a valid inliner with at least two segments and check that each later inlet equals the preceding outlet and that each outlet equals the last point of the detailed profile. It should include one segment with ring segments attached, since the callback now takes its dictionary, options and operating case from the shared object. Passing the segments as a lazy sequence in one of these cases would also pin down that they are enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Computes flow temperatures along an inliner pipe made of an inner tube and the outer segments
- * around it, optionally with ring segments attached. Both public methods turn each segment into an
- * InlinerSection via CreateInlinerSection, pass them in reverse order to
- * InlinerTemperatureCalculator.Calculate and work on the per-segment profiles it returns, keyed by
+ * around it, optionally with ring segments attached. Both public methods go through
+ * BerechneTemperaturVerlauf, which turns each segment into an InlinerSection, passes them in
+ * reverse order to InlinerTemperatureCalculator.Calculate and reports invalid lengths as a
+ * FatalServiceException. They work on the per-segment profiles it returns, keyed by
  * TeilstreckenId. BerechneTeilstreckenTemperaturen writes inlet and outlet temperatures back onto
  * the segments, while BerechneDetailliertenTeilstreckenTemperaturVerlauf only returns the
  * profiles. Segments with attached ring segments get a callback that runs the ring temperature
@@ -53,6 +54,7 @@
         /// <param name="inlinerTeilstrecken">Inlinerrohr-Teilstrecken, für welche die Berechnung durchgeführt werden soll.</param>
         /// <param name="ringleitungsTeilstrecken">Teilstrecken innerhalb der Inlinerrohr-Schlaufe, welche im Gegenstrom verlaufen.</param>
         /// <param name="startTemperatur">Temperatur am Beginn des Inlinerrohres</param>
+        /// <exception cref="FatalServiceException">Die Längen von Inlinerrohr und Hüllrohr passen nicht zusammen.</exception>
         [SuppressMessage("Maintainability", "S1168:Empty arrays and collections should be returned instead of null", Justification = "They are not empty, because they are filled with inline rohr sections!")]
         public void BerechneTeilstreckenTemperaturen(IEnumerable<TrinkwasserTeilstrecke> inlinerTeilstrecken,
          Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstrecken,
@@ -60,71 +62,69 @@
           TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
           BetriebsFall zirkulationsBetriebsFall)
         {
-            // Materialized once so that Last, Select and the write-back loop all see the same
-            // array in the same order.
-            inlinerTeilstrecken = inlinerTeilstrecken.ToArray();
-            // The last segment is treated as the inner tube; an empty sequence throws here.
-            var inlinerInnenRohrTeilstrecke = inlinerTeilstrecken.Last();
-            // After Reverse the calculator receives the inner tube first, while the write-back
-            // loop below runs in the original order.
-            var inlinerSections = inlinerTeilstrecken.Select(ts => CreateInlinerSection(ts, inlinerInnenRohrTeilstrecke, ringleitungsTeilstrecken, teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall)).Reverse().ToArray();
+            var berechnung = new InlinerBerechnung(inlinerTeilstrecken, ringleitungsTeilstrecken, teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall);
+            var wärmeverlaufProInlinerTeilstrecke = BerechneTemperaturVerlauf(berechnung, startTemperatur);
 
-            try
+            Temperatur? eingangsTemperatur = null;
+            foreach (var ts in berechnung.Teilstrecken)
             {
-                // The start temperature goes in as degrees Celsius; the result maps each
-                // TeilstreckenId to a list of length/temperature pairs.
-                var wärmeverlaufProInlinerTeilstrecke = InlinerTemperatureCalculator.Calculate(inlinerSections, startTemperatur.InGradC);
+                var trinkwasserDaten = ts.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten();
+                // The first segment keeps the inlet temperature it already has; each later one
+                // takes the outlet of the one before.
+                if (eingangsTemperatur != null)
+                    trinkwasserDaten.EingangsTemperatur = eingangsTemperatur;
 
-                Temperatur? eingangsTemperatur = null;
-                foreach (var ts in inlinerTeilstrecken)
-                {
-                    // The first segment keeps the inlet temperature it already has; each later one
-                    // takes the outlet of the one before, so for segments A then B, B's inlet is
-                    // set to A's outlet.
-                    if (eingangsTemperatur != null)
-                        ts.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().EingangsTemperatur = eingangsTemperatur;
-
-                    var wärmeverlauf = wärmeverlaufProInlinerTeilstrecke[ts.TeilstreckenId];
-                    // The outlet is the temperature of the last point in the segment's profile.
-                    ts.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur = wärmeverlauf.Last().Value;
-                    eingangsTemperatur = ts.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur;
-                }
-            }
-            catch (InvalidInlinerLengthsException e)
-            {
-                // Both lengths are formatted in metres for the localized message.
-                var message = DitaTextFactory.InlinerLaengeUngueltig(e.InlinerRohrLänge.GetGlobalDisplayStringInM(), e.HüllRohrLänge.GetGlobalDisplayStringInM());
-                // The length error is reported against all inliner segments at once, wrapped as a
-                // fatal service error.
-                throw new FatalServiceException(new[] { new InvalidTeilstreckenException(inlinerTeilstrecken, message) });
+                // The outlet is the temperature of the last point in the segment's profile.
+                trinkwasserDaten.AusgangsTemperatur = wärmeverlaufProInlinerTeilstrecke[ts.TeilstreckenId].Last().Value;
+                eingangsTemperatur = trinkwasserDaten.AusgangsTemperatur;
             }
         }
 
         /// <summary>
         /// Builds the same sections as BerechneTeilstreckenTemperaturen but returns the full
         /// profiles without writing outlet temperatures back; the start value comes from the first
-        /// segment's EingangsTemperatur, which must already be set, and
-        /// InvalidInlinerLengthsException is not translated here.
+        /// segment's EingangsTemperatur, which must already be set.
         /// </summary>
+        /// <exception cref="FatalServiceException">Die Längen von Inlinerrohr und Hüllrohr passen nicht zusammen.</exception>
         [SuppressMessage("Maintainability", "S1168:Empty arrays and collections should be returned instead of null", Justification = "They are not empty, because they are filled with inline rohr sections!")]
         public IDictionary<string, IList<KeyValuePair<Länge, Temperatur>>> BerechneDetailliertenTeilstreckenTemperaturVerlauf(IEnumerable<TrinkwasserTeilstrecke> inlinerTeilstrecken,
             Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstrecken,
             TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
             BetriebsFall zirkulationsBetriebsFall)
         {
-            inlinerTeilstrecken = inlinerTeilstrecken.ToArray();
-            var inlinerInnenRohrTeilstrecke = inlinerTeilstrecken.Last();
-            var inlinerSections = inlinerTeilstrecken.Select(ts => CreateInlinerSection(ts, inlinerInnenRohrTeilstrecke, ringleitungsTeilstrecken, teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall)).Reverse().ToArray();
-            return InlinerTemperatureCalculator.Calculate(inlinerSections, inlinerTeilstrecken.First().GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().EingangsTemperatur.Value.InGradC);
+            var berechnung = new InlinerBerechnung(inlinerTeilstrecken, ringleitungsTeilstrecken, teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall);
+            var startTemperatur = berechnung.Teilstrecken.First().GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().EingangsTemperatur.Value;
+            return BerechneTemperaturVerlauf(berechnung, startTemperatur);
+        }
+
+        /// <summary>
+        /// Runs the calculator and returns the length/temperature pairs per TeilstreckenId.
+        /// </summary>
+        private IDictionary<string, IList<KeyValuePair<Länge, Temperatur>>> BerechneTemperaturVerlauf(InlinerBerechnung berechnung, Temperatur startTemperatur)
+        {
+            // After Reverse the calculator receives the inner tube first.
+            var inlinerSections = berechnung.Teilstrecken.Select(ts => CreateInlinerSection(ts, berechnung)).Reverse().ToArray();
+
+            try
+            {
+                return InlinerTemperatureCalculator.Calculate(inlinerSections, startTemperatur.InGradC);
+            }
+            catch (InvalidInlinerLengthsException e)
+            {
+                // Both lengths are formatted in metres for the localized message, which is
+                // reported against all inliner segments at once.
+                var message = DitaTextFactory.InlinerLaengeUngueltig(e.InlinerRohrLänge.GetGlobalDisplayStringInM(), e.HüllRohrLänge.GetGlobalDisplayStringInM());
+                throw new FatalServiceException(new[] { new InvalidTeilstreckenException(berechnung.Teilstrecken, message) });
+            }
         }
 
         /// <summary>
         /// Maps one segment to the calculator's geometry and flow input; the inner tube gets no
         /// insulation layer and zero ambient temperature.
         /// </summary>
-        private InlinerSection CreateInlinerSection(TrinkwasserTeilstrecke teilstrecke, TrinkwasserTeilstrecke inlinerInnenRohrTeilstrecke, Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstrecken, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, BetriebsFall zirkulationsBetriebsFall)
+        private InlinerSection CreateInlinerSection(TrinkwasserTeilstrecke teilstrecke, InlinerBerechnung berechnung)
         {
-            var isInlinerInnenrohr = teilstrecke == inlinerInnenRohrTeilstrecke;
+            var isInlinerInnenrohr = teilstrecke == berechnung.InnenRohr;
             // Only the material layers and the ambient temperature of these loss data are used
             // below.
             var wärmeverlustDaten = _wärmeVerlusteBerechnungsService.CreateThermischeVerlustDaten(teilstrecke, Temperatur.Zero);
@@ -140,9 +140,9 @@
             var lambdaInlinerTube = dämmSchicht?.Lambda ?? Wärmeleitfähigkeit.Zero;
             // For an outer segment the remaining width is the annulus, e.g. 40 mm inner diameter
             // minus a 20 mm inner tube outside diameter gives 20 mm.
-            var innerSurfaceDiameter = isInlinerInnenrohr ? teilstrecke.Rohr.Innendurchmesser : teilstrecke.Rohr.Innendurchmesser - inlinerInnenRohrTeilstrecke.Rohr.Aussendurchmesser;
+            var innerSurfaceDiameter = isInlinerInnenrohr ? teilstrecke.Rohr.Innendurchmesser : teilstrecke.Rohr.Innendurchmesser - berechnung.InnenRohr.Rohr.Aussendurchmesser;
             // The volume flow must be set on the segment; the last argument is a callback only for
-            // segments that are keys in ringleitungsTeilstrecken and null for all others.
+            // segments that are keys in berechnung.RingleitungsTeilstrecken and null for all others.
             var inlinerSection = new InlinerSection(
                 teilstrecke.TeilstreckenId,
                 outerInlinerTubeDiameter,
@@ -153,9 +153,9 @@
                 lambdaInlinerTube,
                 teilstrecke.Länge,
                 isInlinerInnenrohr ? Temperatur.Zero : wärmeverlustDaten.UmgebungsTemperatur,
-                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().MittlereFließGeschwindigkeit,
-                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().Volumenstrom.Value,
-                ringleitungsTeilstrecken.ContainsKey(teilstrecke) ? eingangsTemperatur => BerechneAusgangsTemperatur(teilstrecke, ringleitungsTeilstrecken, eingangsTemperatur, teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall) : (Func<Temperatur, Temperatur>)null);
+                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(berechnung.BetriebsFall).GetTrinkwasserDaten().MittlereFließGeschwindigkeit,
+                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(berechnung.BetriebsFall).GetTrinkwasserDaten().Volumenstrom.Value,
+                berechnung.RingleitungsTeilstrecken.ContainsKey(teilstrecke) ? eingangsTemperatur => BerechneAusgangsTemperatur(teilstrecke, berechnung, eingangsTemperatur) : (Func<Temperatur, Temperatur>)null);
             return inlinerSection;
         }
 
@@ -164,12 +164,35 @@
         /// its ring segments, then returns the outlet temperature the rule leaves on that segment,
         /// which must be set by then.
         /// </summary>
-        private Temperatur BerechneAusgangsTemperatur(TrinkwasserTeilstrecke durchgangsTeilstrecke, Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstrecken, Temperatur eingangsTemperatur, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, BetriebsFall zirkulationsBetriebsFall)
+        private Temperatur BerechneAusgangsTemperatur(TrinkwasserTeilstrecke durchgangsTeilstrecke, InlinerBerechnung berechnung, Temperatur eingangsTemperatur)
         {
-            durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().EingangsTemperatur = eingangsTemperatur;
+            durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(berechnung.BetriebsFall).GetTrinkwasserDaten().EingangsTemperatur = eingangsTemperatur;
 
-            _teilstreckenTemperaturBerechnungsRegel.BerechneRingTeilstreckenTemperaturen(durchgangsTeilstrecke, ringleitungsTeilstrecken[durchgangsTeilstrecke], teilstreckenTypSpezifischeOptionen, zirkulationsBetriebsFall);
-            return durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur.Value;
+            _teilstreckenTemperaturBerechnungsRegel.BerechneRingTeilstreckenTemperaturen(durchgangsTeilstrecke, berechnung.RingleitungsTeilstrecken[durchgangsTeilstrecke], berechnung.Optionen, berechnung.BetriebsFall);
+            return durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(berechnung.BetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur.Value;
+        }
+
+        /// <summary>
+        /// Input of one calculation run, shared by both public methods.
+        /// </summary>
+        private sealed class InlinerBerechnung
+        {
+            public InlinerBerechnung(IEnumerable<TrinkwasserTeilstrecke> teilstrecken, Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstrecken, TeilstreckenTypSpezifischeOptionen optionen, BetriebsFall betriebsFall)
+            {
+                // Materialized once so that every step sees the same segments in the same order.
+                Teilstrecken = teilstrecken.ToArray();
+                // The last segment is treated as the inner tube; an empty sequence throws here.
+                InnenRohr = Teilstrecken.Last();
+                RingleitungsTeilstrecken = ringleitungsTeilstrecken;
+                Optionen = optionen;
+                BetriebsFall = betriebsFall;
+            }
+
+            public IEnumerable<TrinkwasserTeilstrecke> Teilstrecken { get; }
+            public TrinkwasserTeilstrecke InnenRohr { get; }
+            public Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> RingleitungsTeilstrecken { get; }
+            public TeilstreckenTypSpezifischeOptionen Optionen { get; }
+            public BetriebsFall BetriebsFall { get; }
         }
     }
 
